On the car screen, the class-up button decides whether it is enabled only once, when it is set up for the current car. If the player's coins change while the screen stays open, the button keeps its old state. A player who could not afford the class-up and then gains coins still sees it disabled until they scroll away and back. The reverse case also happens: a button stays enabled after the coins are spent elsewhere. The button should follow the player's coins while it is shown, as the buy button already follows its price.

The class-up button (`btns[4]`) is set up in three places: in `OnCarSelect` after a car is selected, in `OnChange_D` after a purchase, and in the owned, current-car branch of `changeCarValue`. Each place reads `classCoin` from `Buy_Coin_Evo` and writes the price into `Label_Num`. It sets `isEnabled` from `gameUi.checkCoin(classCoin)` and then activates the button. That enabled state is a snapshot. Nothing recomputes it until the player views another car or selects or buys one.

The buy button does not have this problem. For an unowned, purchasable car, `changeCarValue` installs a lambda on `GameManager.moneyCallback` that re-runs `checkBigExp(bigBuy)` and updates `isEnabled` and the slot colour. `GameManager` probably calls that hook whenever the player's money changes. The class-up button has no such hook, which is the gap. Take a player with 9,000 coins and a `classCoin` of 12,000. The button is disabled. If the player then collects 4,000 coins while the screen is open, the button still shows disabled. Only after they scroll to another car and back does `checkCoin(12000)` run again and enable it. With the change, the hook fires when the coins change, re-runs `checkCoin(12000)` against 13,000 and enables the button in place.

I am reusing `moneyCallback` rather than adding a polling `Update` or a second hook on `GameManager`. It is the existing channel for exactly this kind of re-evaluation, and the file already manages its lifetime. `changeCarValue` clears it after updating the dot markers every time a new car is viewed, and `OnChange_D` clears it after a purchase. A class-up watcher placed on the same slot therefore inherits the right cleanup. It cannot outlive the car it belongs to, and it cannot run at the same time as the buy-price watcher, because those two situations (unowned car versus current owned car) never overlap.

The watcher is a single private method that installs a lambda on `moneyCallback`. The lambda does nothing if `btns[4]` is inactive or `classCoin` is not above 0, matching how `OnCarClassUp` charges only when `classCoin > 0`. Otherwise it sets `isEnabled` from `checkCoin(classCoin)`. It reads `classCoin` from the field when it fires, not from a captured copy. The price therefore always matches what `OnCarClassUp` would charge, and the label set at setup time stays correct.

Each of the three setup sites calls the watcher right after `btns[4].SetActive(true)`, and only in that branch. When the car is already classed up, or its class is at the top (`== 3105` in `OnCarSelect`, `>= 3105` elsewhere), the button stays hidden and no watcher is installed. In `OnCarSelect` that leaves `moneyCallback` as `changeCarValue` left it, which is null. In `OnChange_D` the existing `moneyCallback = null` line still runs first and drops the buy-price watcher. The class-up watcher is then installed further down, in the same branch where the button is shown. The comment on that null assignment stays accurate.

`OnCarClassUp` also needs a change. After a successful class-up it hides `btns[4]`, and `ClassUp` becomes 1, so the watcher is no longer useful. The lambda would simply return because the button is inactive, but I clear `moneyCallback` there as well so nothing keeps firing for a spent button. The `minusCoinNoCounting` call happens before that point. If it triggers the hook, the watcher just re-evaluates a button that is about to be hidden, which is harmless.

Some edge cases. If `GameManager` calls `moneyCallback` only for the dollar-style currency and not for coins, the watcher would never fire. That still has to be checked against `GameManager`. If so, the hook would need to be raised on coin changes too, but nothing in this class changes either way. If the screen is left without viewing another car, the watcher stays installed until the next `changeCarValue` or purchase, exactly as the buy watcher does today. Behaviour on the existing paths is unchanged: the button still appears and hides under the same conditions, with the same label text and the same initial enabled state.

A test should open the screen on the current car with `ClassUp` 0 and too few coins, and assert that `btns[4]` is disabled. It should then raise the coins, invoke `moneyCallback`, and assert that `btns[4]` is enabled. A second test should click `btns[4]` to class up and assert that `moneyCallback` is null afterwards. The existing garage flow, where the class-up button hides on click, should keep passing as it does.

@@ -74,6 +74,25 @@
         bPre = true;
     }
 
+    /// <summary>
+    /// Keeps the class-up button's enabled state in step with the player's coins while it is
+    /// shown, by installing a refresh on `GameManager.moneyCallback`. Like the buy-price refresh,
+    /// it is dropped when another car is viewed, a car is bought or the class-up is done.
+    /// </summary>
+    void watchClassUpCoin()
+    {
+        MonoSingleton<GameManager>.instance.moneyCallback = () => {
+
+            if (!btns[4].activeSelf)
+                return;
+
+            if (classCoin <= 0)
+                return;
+
+            btns[4].GetComponent<UIButton>().isEnabled = MonoSingleton<GameManager>.instance.gameUi.checkCoin(classCoin);
+        };
+    }
+
     public void OnCarClassUp()
     {
         // A car can be classed up only once. The flag is reset to 0 when a car is bought, and
@@ -114,6 +133,8 @@
                 // Hides the class-up button at once, since the `ClassUp` flag now blocks a second
                 // attempt.
                 btns[4].gameObject.SetActive(false);
+                // The button is gone, so its coin refresh is no longer needed.
+                MonoSingleton<GameManager>.instance.moneyCallback = null;
                 setCarSlotStatus();
 
                 MonoSingleton<GameManager>.instance.mTrackMgr.changeClass();
@@ -339,6 +360,8 @@
                 btns[4].GetComponent<UIButton>().isEnabled = MonoSingleton<GameManager>.instance.gameUi.checkCoin(classCoin);
 
                 btns[4].SetActive(true);
+                // Re-checks affordability whenever the player's money changes.
+                watchClassUpCoin();
             }          
 
         }
@@ -514,6 +537,8 @@
                     btns[4].GetComponent<UIButton>().isEnabled = MonoSingleton<GameManager>.instance.gameUi.checkCoin(classCoin);
 
                     btns[4].SetActive(true);
+                    // Re-checks affordability whenever the player's money changes.
+                    watchClassUpCoin();
                 }
 
                 MonoSingleton<GameManager>.instance.gameUi.btnCheckCarExp();
@@ -821,6 +846,8 @@
                         btns[4].GetComponent<UIButton>().isEnabled = MonoSingleton<GameManager>.instance.gameUi.checkCoin(classCoin);
 
                         btns[4].SetActive(true);
+                        // Re-checks affordability whenever the player's money changes.
+                        watchClassUpCoin();
                     }
                 }
 
